The magnetics tests check everything at one operating point: ±10 V, 1 mH, 10 turns on a 1 cm² by 10 cm core, 100 ohm. Those round numbers hide mistakes, because swapping turns for path length, or turning the loss ratio upside down, gives the same reading. The field strength worked out in the comment for a single winding is never checked at all.

Inductance, flux density, field strength, magnetic loss and peak flux (gated and ungated) should each be checked where one quantity differs, including a lossless winding. Today's cases must stay at least as strict.

Apart from the loss of a DC record, all the magnetics readings here come from one scene. LoadInductor builds a square of -10 to 10 with a period of 100 samples, integrates it over the constant L of 1e-3, and accepts only a resistor as a variation. The helper that sets up Magnetic Property fixes the core in the same way: CrossSectionArea 1e-4, MagneticLength 0.1, NoOfTurns 10.0. Each expectation is therefore a single number at a single point.

That would be tolerable if the point were an awkward one, but it is full of coincidences. Ten turns is numerically the same as one over a path of 0.1 m. The area times the turns is 1e-3, which is also the area divided by the length. The square of 10 V is 100, the same number as the 100 ohm resistor. A formula with the wrong quantities in it can land on exactly the right answer.

Take the field strength. N I / l gives 10 * 0.245 / 0.1 = 24.5 A/m. A formula that squares the turns and ignores the path gives 10 * 10 * 0.245, again 24.5. With 20 turns the right value is 49, while the wrong formula gives 98. With a path of 0.2 m the right value falls to 12.25 and the wrong one stays at 24.5.

Flux density has the same weakness. The correct form is 2.45e-4 / (10 * 1e-4) = 0.245 T, and 2.45e-4 * 0.1 / 1e-4 is 0.245 as well. At 20 turns the first gives 0.1225 and the second does not move. For the loss, 100 / 100 is 1 W whichever way up the ratio is; at 200 ohm it is 0.5 W one way and 2 the other.

There is also a plain gap. The comment on the peak flux density test works out H as 24.5 A/m, but the test only checks that the mean result lies between 0.24 and 0.25, which is B. I read Hmax from MagneticPropertyResults in that test and compare it with 24.5 to two decimals, for both edge sources. The existing range on B stays exactly as it is.

For the scene I extend LoadInductor rather than write a second loader. It gains an inductance and an amplitude, both defaulting to today's values and both placed after the resistor, so a call with no arguments or with only a resistor still means the same thing. The square becomes a unit square multiplied by the amplitude; at the default amplitude its levels are still -10 and 10, so the samples do not change.

The Magnetic Property helper gets turns, area, length and inductance in the same manner, after the optional configure callback and with the present constants as defaults. Any other test that passes only an edge source, or an edge source and a callback, should keep its setup. I prefer named optional parameters to setting the properties again through configure, because the theory's columns then read like the terms of the formula.

I considered computing the expected values from the parameters inside the tests, and decided against it for the Magnetic Property, loss and flux cases. A test that repeats the formula can repeat the mistake, and a literal such as 49 or 12.25 can be checked by hand against the comment. For inductance the expected value is the input itself, so no formula is involved.

The new core cases change one quantity at a time from the base case. Twice the turns halve B and double H, twice the area halves only B, and twice the path halves only H. Twice the inductance halves the current and therefore H, while B stays at 0.245 T because the voltage alone sets the flux. That last case separates a B taken from the integral of the voltage from one that somehow follows the current.

Inductance needs care with its tolerance. The present check compares to five decimals, which around 1e-3 means from 0.995e-3 to 1.005e-3. The same five decimals would be a looser relative check at 0.5 mH and a tighter one at 2 mH. I express it as 0.5 % of the expected value, which at 1 mH is the same interval and keeps the other inductances equally strict.

At 2 mH the scene works out like this: each sample moves the current by 10 * 1e-6 / 2e-3 = 0.005 A, and a half cycle has 49 full steps, because the averaged step across an edge cancels. The current swings 0.245 A against a flux of 4.9e-4 Vs, and the ratio is 2e-3. The present scene only ever gives 0.49 A and 1e-3. Halving the voltage halves flux and current together, so the reading must stay at 1 mH.

The loss cases keep the margin of 0.01 W on either side, which for 1 W is the existing 0.99 to 1.01. I add 200 ohm, twice the inductance, half the voltage, and an infinite resistance. The last one is the case that the comment's claim about the inductor adding none really needs: V / R becomes zero, only the triangular current remains, and its product with the square averages to nothing over whole periods. The reading should be within 0.01 W of zero.

For I vs ∫V, the flux must ignore the inductance and follow the voltage. At 2 mH it stays at 4.9e-4 Vs, and at 5 V it becomes 2.45e-4 Vs, which six decimals still resolve cleanly. The gated test takes the same three cases, because a gate from 0 to 100 promises the same answer as no gate, and that promise should hold away from the base point too.

One assumption remains to be checked when the tests run: that Measure.Select hands out a measurement with default winding settings. Hmax would show a winding setup left over from another test, where B would probably not. The new cases also rely on the measurements accepting cores twice as large and a 5 V square, which is probably unproblematic since none of them comes near an extreme value.

@@ -13,27 +13,31 @@
 namespace DPOPower.Tests
 {
     /// <summary>
-    /// The magnetics measurements on an inductor: a +-10 V square voltage on CH1 (100 us period, 1 us per sample)
-    /// and the triangular current it drives through L = 1 mH on CH2 (dI = V dt / L = 0.01 A a sample).
+    /// The magnetics measurements on an inductor: a square voltage on CH1 (100 us period, 1 us per sample) and the
+    /// triangular current it drives through the winding on CH2 (dI = V dt / L). Unless a case says otherwise the
+    /// voltage is +-10 V and L = 1 mH, so the current moves 0.01 A a sample and swings +-0.245 A. The other cases move
+    /// one quantity at a time: a result has to follow the quantities of its formula, and no others.
     /// </summary>
     [Collection("Scope")]
     public class MagneticsTests
     {
         private const double L = 1e-3;
+        private const double Amplitude = 10;
         private const int Count = 2000;
         private const double Step = 1e-6;
 
         /// <summary>
-        /// The current is the running trapezoid integral of the voltage over L, centred on zero, plus V / R of a
-        /// resistor across the winding (none when R is infinite).
-        /// </summary>
-        private static void LoadInductor(double r = double.PositiveInfinity)
-        {
-            Func<int, double> volts = Scene.Square(-10, 10, 100);
+        /// The voltage is a square of +-amplitude. The current is its running trapezoid integral over the inductance l,
+        /// centred on zero, plus V / R of a resistor across the winding (none when R is infinite).
+        /// </summary>
+        private static void LoadInductor(double r = double.PositiveInfinity, double l = L, double amplitude = Amplitude)
+        {
+            Func<int, double> unit = Scene.Square(-1, 1, 100);
+            Func<int, double> volts = i => amplitude * unit(i);
             double[] current = new double[Count];
             for (int i = 1; i < Count; i++)
             {
-                current[i] = current[i - 1] + (volts(i) + volts(i - 1)) / 2 * Step / L;
+                current[i] = current[i - 1] + (volts(i) + volts(i - 1)) / 2 * Step / l;
             }
             double mean = 0;
             foreach (double c in current) mean += c / Count;
@@ -54,21 +58,34 @@
             return Run(Measure.Select(name));
         }
 
-        [Fact]
-        public void InductanceIsFluxOverCurrent()
-        {
-            LoadInductor();
+        /// <summary>
+        /// The reading is the inductance of the winding to 0.5 %. Half the voltage halves the flux and the current alike,
+        /// so it leaves the reading where it is.
+        /// </summary>
+        [Theory]
+        [InlineData(L, Amplitude)]
+        [InlineData(0.5e-3, Amplitude)]
+        [InlineData(2e-3, Amplitude)]
+        [InlineData(L, 5.0)]
+        public void InductanceIsFluxOverCurrent(double l, double amplitude)
+        {
+            LoadInductor(l: l, amplitude: amplitude);
             BaseBeltaraMeasurement inductance = Run("Inductance");
-            Assert.Equal(L, inductance.ResultStatisticsInfo.MeanCurrentAcq, 5);
-        }
-
-        private static BaseBeltaraMeasurement RunMagneticProperty(string edgeSource, Action<BaseBeltaraMeasurement> configure = null)
-        {
-            LoadInductor();
+            Assert.InRange(inductance.ResultStatisticsInfo.MeanCurrentAcq, l * 0.995, l * 1.005);
+        }
+
+        /// <summary>
+        /// Magnetic Property on a winding of the given turns and inductance l, on a core of the given cross section (m2)
+        /// and magnetic path length (m).
+        /// </summary>
+        private static BaseBeltaraMeasurement RunMagneticProperty(string edgeSource, Action<BaseBeltaraMeasurement> configure = null,
+            double turns = 10.0, double area = 1e-4, double length = 0.1, double l = L)
+        {
+            LoadInductor(l: l);
             BaseBeltaraMeasurement property = Measure.Select("Magnetic Property");
-            property.MeasConfigurationData[1].SetProperty("CrossSectionArea", 1e-4);
-            property.MeasConfigurationData[1].SetProperty("MagneticLength", 0.1);
-            property.MeasConfigurationData[2].SetProperty("NoOfTurns", 10.0);
+            property.MeasConfigurationData[1].SetProperty("CrossSectionArea", area);
+            property.MeasConfigurationData[1].SetProperty("MagneticLength", length);
+            property.MeasConfigurationData[2].SetProperty("NoOfTurns", turns);
             property.MeasConfigurationData[0].SetProperty("PhyCharSource", edgeSource);
             configure?.Invoke(property);
             return Run(property);
@@ -76,7 +93,7 @@
 
         /// <summary>
         /// 10 turns on a core of 1 cm2 and 10 cm: B = flux linkage / (N A) peaks at 2.45e-4 Vs / 1e-3 m2 = 0.245 T
-        /// (H = N I / l peaks at 10 * 0.245 A / 0.1 m = 24.5 A/m), whether the cycles are found on the voltage or on
+        /// and H = N I / l peaks at 10 * 0.245 A / 0.1 m = 24.5 A/m, whether the cycles are found on the voltage or on
         /// the current.
         /// </summary>
         [Theory]
@@ -86,6 +103,28 @@
         {
             BaseBeltaraMeasurement property = RunMagneticProperty(edgeSource);
             Assert.InRange(property.ResultStatisticsInfo.MeanCurrentAcq, 0.24, 0.25);
+            MagneticPropertyResults results = (MagneticPropertyResults)property.MeasResultData[0];
+            Assert.Equal(24.5, results.Hmax, 2);
+        }
+
+        /// <summary>
+        /// Each case doubles one quantity of the 10 turn, 1 cm2, 10 cm, 1 mH case (0.245 T, 24.5 A/m). Twice the turns
+        /// halve B and double H; twice the area halves B alone; twice the path halves H alone; twice the inductance
+        /// halves the current and with it H, while B, which the voltage sets, stays.
+        /// </summary>
+        [Theory]
+        [InlineData(20.0, 1e-4, 0.1, L, 0.1225, 49.0)]
+        [InlineData(10.0, 2e-4, 0.1, L, 0.1225, 24.5)]
+        [InlineData(10.0, 1e-4, 0.2, L, 0.245, 12.25)]
+        [InlineData(10.0, 1e-4, 0.1, 2e-3, 0.245, 12.25)]
+        public void MagneticPropertyFollowsTheCoreAndTheWinding(double turns, double area, double length, double l,
+            double peakB, double peakH)
+        {
+            BaseBeltaraMeasurement property = RunMagneticProperty("Ch1", turns: turns, area: area, length: length, l: l);
+            Assert.InRange(property.ResultStatisticsInfo.MeanCurrentAcq, peakB * 0.98, peakB * 1.02);
+            MagneticPropertyResults results = (MagneticPropertyResults)property.MeasResultData[0];
+            Assert.InRange(results.Bpeak, peakB * 0.98, peakB * 1.02);
+            Assert.Equal(peakH, results.Hmax, 2);
         }
 
         /// <summary>
@@ -135,13 +174,22 @@
             Assert.Equal(ResultStatus.NotAvailable, status);
         }
     
-        /// <summary>With 100 ohm across the winding the loss is V^2 / R = 100 / 100 = 1 W; the inductor adds none.</summary>
-        [Fact]
-        public void MagneticLossIsMeanPower()
-        {
-            LoadInductor(100);
+        /// <summary>
+        /// With 100 ohm across the winding the loss is V^2 / R = 100 / 100 = 1 W. Twice the resistance halves it and half
+        /// the voltage quarters it. The inductor adds none: another inductance leaves the loss as it is, and without a
+        /// resistor there is no loss.
+        /// </summary>
+        [Theory]
+        [InlineData(100.0, L, Amplitude, 1.0)]
+        [InlineData(200.0, L, Amplitude, 0.5)]
+        [InlineData(100.0, 2e-3, Amplitude, 1.0)]
+        [InlineData(100.0, L, 5.0, 0.25)]
+        [InlineData(double.PositiveInfinity, L, Amplitude, 0.0)]
+        public void MagneticLossIsMeanPower(double r, double l, double amplitude, double watts)
+        {
+            LoadInductor(r, l, amplitude);
             BaseBeltaraMeasurement loss = Run("Magnetic Loss");
-            Assert.InRange(loss.ResultStatisticsInfo.MeanCurrentAcq, 0.99, 1.01);
+            Assert.InRange(loss.ResultStatisticsInfo.MeanCurrentAcq, watts - 0.01, watts + 0.01);
         }
 
         /// <summary>A DC record holds no whole period, so the loss is the mean power of the record: 10 V * 0.1 A = 1 W.</summary>
@@ -153,24 +201,33 @@
             Assert.Equal(1.0, loss.ResultStatisticsInfo.MeanCurrentAcq, 9);
         }
 
-        /// <summary>The integral of V rises over each +10 V half cycle by 10 V * 49 us = 4.9e-4 Vs (= L dI).</summary>
-        [Fact]
-        public void IvsIntegralVGivesPeakFlux()
-        {
-            LoadInductor();
+        /// <summary>
+        /// The integral of V rises over each +10 V half cycle by 10 V * 49 us = 4.9e-4 Vs (= L dI). It follows the voltage
+        /// alone: twice the inductance halves dI and leaves the flux, half the voltage halves it.
+        /// </summary>
+        [Theory]
+        [InlineData(L, Amplitude, 4.9e-4)]
+        [InlineData(2e-3, Amplitude, 4.9e-4)]
+        [InlineData(L, 5.0, 2.45e-4)]
+        public void IvsIntegralVGivesPeakFlux(double l, double amplitude, double flux)
+        {
+            LoadInductor(l: l, amplitude: amplitude);
             BaseBeltaraMeasurement locus = Run("I vs \u222BV");
-            Assert.Equal(4.9e-4, locus.ResultStatisticsInfo.MeanCurrentAcq, 6);
+            Assert.Equal(flux, locus.ResultStatisticsInfo.MeanCurrentAcq, 6);
         }
 
         /// <summary>With cursor gating over the whole record (bars at 0 % and 100 %) the peak flux is the same.</summary>
-        [Fact]
-        public void IvsIntegralVGatedOverTheWholeRecordGivesPeakFlux()
-        {
-            LoadInductor();
+        [Theory]
+        [InlineData(L, Amplitude, 4.9e-4)]
+        [InlineData(2e-3, Amplitude, 4.9e-4)]
+        [InlineData(L, 5.0, 2.45e-4)]
+        public void IvsIntegralVGatedOverTheWholeRecordGivesPeakFlux(double l, double amplitude, double flux)
+        {
+            LoadInductor(l: l, amplitude: amplitude);
             Measure.Gated(0, 100, () =>
             {
                 BaseBeltaraMeasurement locus = Run("I vs \u222BV");
-                Assert.Equal(4.9e-4, locus.ResultStatisticsInfo.MeanCurrentAcq, 6);
+                Assert.Equal(flux, locus.ResultStatisticsInfo.MeanCurrentAcq, 6);
             });
         }
 
